The rating panel ignores close requests for `closeDelay` seconds after it appears, but nothing on screen shows this. The close button looks pressable the whole time, so an early tap simply does nothing and feels broken. This is worse when the delay is set longer than the default.

While the delay runs, the close button should look and behave as disabled. Optionally, a label should count down the whole seconds left and disappear once the panel can be closed. Panels without a close button or label assigned must keep working as they do now.

The panel already has a working gate. `Awake` saves the inspector value of `closeDelay` into `_closeDelayTime`. `OnEnable` copies it back, so the countdown restarts each time the panel is shown. `Update` subtracts `Time.deltaTime` while `closeDelay > 0`, and `Close` returns early while `closeDelay > 0`. The logic is sound. What is missing is any feedback. The panel holds references to its title, description and button text, but none to the close button. Nothing ties that button's state to the delay, so a player who taps it early sees no reaction at all.

I want the close button to report the same state the gate already computes. The rule is one condition: the panel may close when `closeDelay <= 0`. That is the exact complement of the early return in `Close`, so the visible state and the real behaviour cannot drift apart.

I will add a serialized `Button closeButton`. That needs `UnityEngine.UI`, which the file does not import yet, so I add that import next to `UnityEngine` and `TMPro`. I also add an optional `TextMeshProUGUI closeCountdownText`, since the file already uses TMP for its other labels. A `showCloseCountdown` flag, on by default, lets a layout keep the disabled button but hide the number. Both references are optional. When they are unassigned, the refresh skips them, so existing prefab setups behave exactly as they do today.

The work goes into one private method, `RefreshCloseButton`, which is called from the two places where the delay changes. One is `OnEnable`, right after `closeDelay` is reset from `_closeDelayTime`, so the button is already disabled on the first frame the panel is visible. The other is `Update`, after each decrement, inside the existing `closeDelay > 0` branch.

Putting the call inside that branch matters. On the frame where the subtraction takes `closeDelay` to zero or just below, the refresh still runs and turns the button on. From then on `Update` does no work until the panel is enabled again, which matches what it does today.

I considered a few other routes. I could poll `closeDelay` from the button's own script or from a UI binding elsewhere. That would split one rule across two components, and the delay fields here are public and mutable, so another component could read a stale value. I also considered changing `Close` to tell the caller why it refused. Every close path, including `RateNowPressed` and whatever `UIManager` calls through the `rateMePopup` reference, goes through `Close`. Changing its contract would ripple outward, while a purely visual refresh touches nothing else. `Close` keeps its own guard. It still protects routes that bypass the button, such as a back press or a tap on the blocker.

For the label, I show whole seconds rounded up with `Mathf.CeilToInt`. The label never reads 0 while the panel is still locked, and it disappears as soon as it unlocks. To avoid reassigning TMP text every frame, which causes a mesh rebuild, I keep `_shownCountdown`. It holds the last integer written, and the text changes only when the rounded value changes. Whenever the label is hidden, the cache resets to -1. A second showing of the panel then always writes its first number, even if that equals the number shown last time, for example when the same delay starts again at 3.

Here is the default case, `closeDelay` of 0.5. Today the panel appears with a normal-looking close button, and any tap in the first half second is silently swallowed. With the new lines, `OnEnable` sets the button non-interactable and the label reads "1", since `CeilToInt(0.5)` is 1. On the frame where the accumulated delta reaches 0.5 or more, `closeDelay` becomes ≤ 0. The refresh then makes the button interactable and hides the label.

With `closeDelay` of 3, the label reads 3, then 2, then 1, changing at 2.0 and 1.0 seconds remaining, and disappears at zero. That is three text writes in total, not one per frame.

There are a few edge cases. If the inspector value is 0 or negative, `OnEnable` calls the refresh with `canClose` already true. The button is enabled immediately and the label never shows, which matches today's behaviour of no delay. If `showCloseCountdown` is false, the label is kept hidden but the button is still gated.

`Open()` and `Open(int)` both end with `gameObject.SetActive(true)`. When the panel was inactive, this triggers `OnEnable` and the refresh, so neither needs its own call. `Open()` has no already-active check, so calling it on a visible panel does not reset the delay. The button state then simply continues from where it is, which is consistent with the timer. `RateNowPressed` during the delay still records the rating and leaves the panel open, as its comment says. The only difference is that the close button now visibly stays locked until the countdown ends.

I also update the file header so it says the close button follows the delay. The `Awake` summary stays accurate as written. The comment in `Close` about the popup slot is untouched.

A play-mode test should pin down several things. With a 0.5 delay, `closeButton.interactable` must be false right after enabling and true after stepping past half a second. The label must show "1" and then be inactive. With a 3 second delay, the label must pass through "3", "2" and "1". After disabling and re-enabling the panel, the button must be locked again and the label must read the starting value. A panel with neither reference assigned must still enable, count down and close without errors.

@@ -2,9 +2,11 @@
  * A rating prompt that cannot be dismissed until closeDelay seconds have passed since it was
  * enabled. It takes the current-popup slot only when no other popup holds it, so it can appear
  * over another popup. The rate button opens the store page, marks the game as rated and tries to
- * close.
+ * close. While the delay runs, the optional close button is not interactable and an optional
+ * label counts down the whole seconds left.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using TMPro;
 using ClickerFishing.Systems;
 
@@ -20,6 +22,18 @@
         private float _closeDelayTime;
 
         /// <summary>
+        /// Optional. Made non-interactable while closeDelay is above zero.
+        /// </summary>
+        public Button closeButton;
+
+        /// <summary>
+        /// Optional. Shows the whole seconds left before the panel can be closed.
+        /// </summary>
+        public TextMeshProUGUI closeCountdownText;
+        public bool showCloseCountdown = true;
+        private int _shownCountdown = -1;
+
+        /// <summary>
         /// The inspector delay is saved here and restored in OnEnable, so the countdown restarts
         /// each time the panel is shown; Update then counts it down to zero or just below.
         /// </summary>
@@ -31,12 +45,16 @@
         void OnEnable()
         {
             closeDelay = _closeDelayTime;
+            RefreshCloseButton();
         }
 
         void Update()
         {
             if (closeDelay > 0)
+            {
                 closeDelay -= Time.deltaTime;
+                RefreshCloseButton();
+            }
         }
 
         public override void Close()
@@ -120,6 +138,38 @@
             Close();
         }
 
+        /// <summary>
+        /// Keeps the close button in step with the delay: it cannot be pressed while closeDelay
+        /// is above zero, and the optional countdown label shows the whole seconds left, rounded
+        /// up, hiding itself once the panel can be closed. Unassigned references are skipped.
+        /// </summary>
+        void RefreshCloseButton()
+        {
+            bool canClose = closeDelay <= 0;
+
+            if (closeButton != null)
+                closeButton.interactable = canClose;
+
+            if (closeCountdownText == null)
+                return;
+
+            bool showCountdown = showCloseCountdown && !canClose;
+            closeCountdownText.gameObject.SetActive(showCountdown);
+
+            if (!showCountdown)
+            {
+                _shownCountdown = -1;
+                return;
+            }
+
+            int secondsLeft = Mathf.CeilToInt(closeDelay);
+            if (secondsLeft != _shownCountdown)
+            {
+                _shownCountdown = secondsLeft;
+                closeCountdownText.text = secondsLeft.ToString();
+            }
+        }
+
   
     }
 }
